The isolated storage helper handles failures poorly. Writing truncates the existing file before serialization or encryption has succeeded, so a failed write leaves an empty file. A later read then returns null without logging anything. An abandoned cross-process mutex throws straight out to the caller, while every other failure is swallowed. The logged exceptions do not say which file or step failed, or whether a bad decrypt or a type mismatch is the likely cause. Failed writes should keep the previous file. Every failure should be logged with the file name and the step that failed.

Both generic methods follow the same pattern. They optionally take a named mutex, do their work inside a try block, and send any exception to `BackgroundLogger.OnException(e)` with nothing added. For a helper whose callers share files across processes and sometimes encrypt them, that leaves several gaps. All of them come from how this file handles failure, not from any caller.

The worst gap is in `WriteObjectToFile`. It calls `iso.CreateFile(fileName)` first, and the comment next to that call says this truncates the file. Only afterwards does it construct the `DataContractSerializer`, serialize, and in the encrypted branch call `ProtectedData.Protect`. If any of those steps throws, the generic catch logs the exception and the method returns. By then the file has already been cut to zero length. A `SerializationException` from a type the contract serializer does not know about causes this. So does a `CryptographicException` from `Protect`.

Suppose `WriteObjectToFile("cache.xml", dictionary)` is called and one value in the dictionary is of an unknown contract type. Today `cache.xml` ends up empty and one bare `SerializationException` is logged. The next `ReadObjectFromFile` on that file sees `fileStream.Length == 0` and returns null without logging anything. The earlier good contents are gone, and the log never says so.

The fix is to do all the work that can fail before touching the file. I serialize into a `MemoryStream`, take its bytes, and pass them through `ProtectedData.Protect` when `encrypt` is set. Only then do I open the file with `CreateFile` and write the finished buffer. The bytes on disk are the same as before: the serializer writes the same XML whether the target is a memory stream or a file stream, and the encrypted branch already went through a memory stream. So no stored data becomes unreadable. Under the new code the same call fails before `CreateFile` and the old `cache.xml` stays intact. The log message reads "Could not serialize Dictionary`2 for 'cache.xml'; the existing file was left unchanged."

One alternative the code suggests is to write to a temporary file and rename it. That would also protect against a crash in the middle of the write itself. However, it brings in a second file name, and the store needs both move and delete support. The serialize-first order already covers every failure this method can actually hit before the write, without new files in the store. An interrupted `Write` can still leave a short file, so I keep the empty-file check on the read side.

The second gap is the mutex. `mutex.WaitOne()` sits outside the try in both methods. If another process died while holding the mutex, the wait throws `AbandonedMutexException`. That is the only failure that reaches the caller, which is inconsistent with the rest of the helper. It also leaves the mutex owned and never released, because the finally block is never entered.

When that exception is thrown, the wait has completed and the calling thread owns the mutex. So the right response is to carry on and log that the guarded file may be half written. I move the acquisition into one private method so both readers and writers get identical handling. The existing `if (mutexName != null)` test moves into that method, inverted into an early return of null, and the finally blocks keep releasing and disposing whatever it returns. The constructor call stays outside any catch, so other failures while creating the mutex behave exactly as they do today.

The third gap is the log messages themselves. A raw `CryptographicException` from `ProtectedData.Unprotect` does not say which file it came from. Nor does it say that the usual causes are reading an unencrypted file with `decrypt` set, or passing different `entropyBytes` than the writer used. The same is true of a `SerializationException` on read: it does not say the file may be corrupt, or may hold a different type than `T`.

I add separate catches for `CryptographicException` and `SerializationException` in both methods and keep the generic catch last. Each message names the file, and where it matters the type, using `typeof(T).Name`. I keep one route into the logger: a small private method wraps the message and the original exception in an `IsolatedStorageException`, which is already in scope through the isolated storage import. The original exception survives as the inner exception, so nothing that was logged before is lost. What changes is the outer type the logger receives, and the task names that.

Take a second example: `ReadObjectFromFile<string>("id.xml", "BG_UUID", true, entropy)` on a file that was written unencrypted. Today `Unprotect` throws and one bare `CryptographicException` is logged, and the method returns null. Under the new code it still returns null. The log now says "Could not decrypt 'id.xml'; it may not be encrypted, or it was written with different entropy bytes", and the original exception is attached.

On the read side, a missing file currently surfaces as whatever exception `OpenFile` with `FileMode.Open` throws. Its message depends on the platform and may not name the file. Since I already hold the store, I check `iso.FileExists(fileName)` first. If the file is missing, I log "the file does not exist in isolated storage" with the name and return `default(T)`. That matches the promise in the `IsFileExist` summary that callers can expect a null reference. The call still logs, as the exception path did before, so callers see the same result and the log simply becomes clearer.

The zero-length branch keeps returning `default(T)` from inside the try, and the finally block still releases the mutex. I add a log line there because an empty file now almost certainly means an interrupted write. I also extend the existing comment to say so.

A few edge cases need checking. `encrypt` with null `entropyBytes` keeps working, since `Protect` and `Unprotect` accept null. `InvalidDataContractException` from the serializer is not a `SerializationException`, so it falls through to the generic catch and still gets a message that names the file. Catch order matters: the generic `Exception` catch must come last or the specific ones will not compile. Existing callers such as the one passing `"BG_UUID"` with a string payload keep the same signature and return values.

Tests should pin down four things. A write that fails during serialization must leave the existing file byte-for-byte unchanged. A value written encrypted must still read back with the same entropy and fail with a logged decrypt message when the entropy differs. Reading a missing file must return null. A round trip without encryption must still produce the same XML as before.

@@ -25,41 +25,50 @@
             string fileName, T objectToSave, string mutexName = null, bool encrypt = false, byte[] entropyBytes = null)
             where T : class
         {
-            Mutex mutex = null;
-            if (mutexName != null)
-            {
-                mutex = new Mutex(false, mutexName);
-                mutex.WaitOne();
-            }
+            Mutex mutex = AcquireMutex(mutexName, fileName);
 
             try
             {
+                // Serialize (and encrypt) into memory first. CreateFile truncates any existing
+                // file, so it is only called once the bytes to store are known to be good;
+                // a failure before that point leaves the previous contents untouched.
+                byte[] bytesToWrite;
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+                    serializer.WriteObject(memoryStream, objectToSave);
+                    bytesToWrite = memoryStream.ToArray();
+                }
+
+                if (encrypt)
+                {
+                    // Only the bytes written are encrypted. Reading the data back needs
+                    // the same entropy bytes.
+                    bytesToWrite = ProtectedData.Protect(bytesToWrite, entropyBytes);
+                }
+
                 using (var iso = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // CreateFile truncates any existing file before anything is written.
                     using (IsolatedStorageFileStream fileStream = iso.CreateFile(fileName))
                     {
-                        DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-
-                        if (encrypt)
-                        {
-                            MemoryStream memoryStream = new MemoryStream();
-                            serializer.WriteObject(memoryStream, objectToSave);
-                            // Only the bytes written are encrypted. Reading the data back needs
-                            // the same entropy bytes.
-                            byte[] encrypted = ProtectedData.Protect(memoryStream.ToArray(), entropyBytes);
-                            fileStream.Write(encrypted, 0, encrypted.Length);
-                        }
-                        else
-                        {
-                            serializer.WriteObject(fileStream, objectToSave);
-                        }
+                        fileStream.Write(bytesToWrite, 0, bytesToWrite.Length);
                     }
                 }
             }
+            catch (SerializationException e)
+            {
+                LogFailure(string.Format(
+                    "Could not serialize {0} for '{1}'; the existing file was left unchanged.",
+                    typeof(T).Name, fileName), e);
+            }
+            catch (CryptographicException e)
+            {
+                LogFailure(string.Format(
+                    "Could not encrypt data for '{0}'; the existing file was left unchanged.", fileName), e);
+            }
             catch (Exception e)
             {
-                BackgroundLogger.OnException(e);
+                LogFailure(string.Format("Could not write '{0}' to isolated storage.", fileName), e);
             }
             finally
             {
@@ -89,23 +98,31 @@
         public static T ReadObjectFromFile<T>(string fileName, string mutexName = null, bool decrypt = false, byte[] entropyBytes = null)
             where T : class
         {
-            Mutex mutex = null;
-            if (mutexName != null)
-            {
-                mutex = new Mutex(false, mutexName);
-                mutex.WaitOne();
-            }
+            Mutex mutex = AcquireMutex(mutexName, fileName);
 
             T objectOut = default(T);
             try
             {
                 using (var iso = IsolatedStorageFile.GetUserStoreForApplication())
                 {
+                    if (!iso.FileExists(fileName))
+                    {
+                        // Report the missing file by name rather than relying on the
+                        // exception OpenFile throws for it.
+                        // This return still runs the finally block, so the mutex is released.
+                        LogFailure(string.Format(
+                            "Could not read '{0}': the file does not exist in isolated storage.", fileName), null);
+                        return default(T);
+                    }
+
                     using (IsolatedStorageFileStream fileStream = iso.OpenFile(fileName, FileMode.Open))
                     {
                         if (fileStream.Length == 0)
                         {
+                            // An empty file holds no object; most likely an earlier write was cut short.
                             // This return still runs the finally block, so the mutex is released.
+                            LogFailure(string.Format(
+                                "Could not read '{0}': the file is empty, probably from an interrupted write.", fileName), null);
                             return default(T);
                         }
 
@@ -129,9 +146,21 @@
                     }
                 }
             }
+            catch (CryptographicException e)
+            {
+                LogFailure(string.Format(
+                    "Could not decrypt '{0}'; it may not be encrypted, or it was written with different entropy bytes.",
+                    fileName), e);
+            }
+            catch (SerializationException e)
+            {
+                LogFailure(string.Format(
+                    "Could not read '{0}' as {1}; the file may be corrupt, encrypted, or hold a different type.",
+                    fileName, typeof(T).Name), e);
+            }
             catch (Exception e)
             {
-                BackgroundLogger.OnException(e);
+                LogFailure(string.Format("Could not read '{0}' from isolated storage.", fileName), e);
             }
             finally
             {
@@ -163,5 +192,49 @@
 
             return fileExist;
         }
+
+        /// <summary>
+        /// Waits for the named mutex that guards a file shared with other processes.
+        /// If the previous owner exited without releasing it, the wait still succeeds and
+        /// this thread owns the mutex; the file it guarded may have been left half written.
+        /// Returns null when no mutex name is given.
+        /// </summary>
+        /// <param name="mutexName"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static Mutex AcquireMutex(string mutexName, string fileName)
+        {
+            if (mutexName == null)
+            {
+                return null;
+            }
+
+            Mutex mutex = new Mutex(false, mutexName);
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException e)
+            {
+                // The wait completed and this thread now owns the mutex, so carry on,
+                // but record that the last writer of the file may not have finished.
+                LogFailure(string.Format(
+                    "Mutex '{0}' guarding '{1}' was abandoned by another process; the file may be incomplete.",
+                    mutexName, fileName), e);
+            }
+
+            return mutex;
+        }
+
+        /// <summary>
+        /// Logs a storage failure with a message naming the file and the step that failed,
+        /// keeping the original exception (if any) as the inner exception.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="inner"></param>
+        private static void LogFailure(string message, Exception inner)
+        {
+            BackgroundLogger.OnException(new IsolatedStorageException(message, inner));
+        }
     }
 }
